Transactions on the ICE POS connection always start at the provider's default isolation level. Repositories that need stricter or looser locking, such as serializable stock updates or snapshot reads, cannot ask for it. Callers should be able to choose the isolation level when they begin a transaction.

BeginTransaction opens the ICE POS DataContext's connection and calls Connection.BeginTransaction() with no arguments. It then stores the result both in _transaction and in the DataContext's Transaction property. The isolation level is therefore whatever the ADO.NET provider picks. For SQL Server that is normally ReadCommitted. Nothing in the class lets a derived repository such as EASIRpository change that, and it cannot reach around the base class to start its own transaction without breaking CommitTransaction and RollbackTransaction, which rely on _transaction.

I want a BeginTransaction overload that takes an IsolationLevel. System.Data is already imported, and DbConnection.BeginTransaction(IsolationLevel) is standard ADO.NET. I keep the parameterless BeginTransaction and make it keep calling the argument-less provider method, rather than passing an explicit ReadCommitted. That way existing callers get exactly the transaction they get today, even on a provider whose default differs. Both public overloads delegate to one private StartTransaction that takes a nullable level. The open, the assignment to the DataContext and the explanatory comment therefore stay in one place. I could instead add a settable isolation-level property read by BeginTransaction. That would leave hidden state on a shared base class that outlives one transaction, so a parameter is clearer. I don't add a property that reports the current level. _transaction is disposed but not cleared after a commit, and asking a disposed SqlTransaction for its level throws.

Commit, rollback and Dispose do not care about the level, so they need no change. The header comment describes the begin/commit/rollback wrapper, so it gains a sentence about the optional level.

Examples: today BeginTransaction() on SQL Server yields a transaction whose IsolationLevel is ReadCommitted, and it still does afterwards. BeginTransaction(IsolationLevel.Serializable) will yield a transaction reporting Serializable, and queries run through ICEContext use it. A test should check both overloads by reading _icePosModel.Transaction.IsolationLevel right after beginning. It should also check that commit still closes the connection afterwards.

@@ -1,7 +1,8 @@
 /*
  * Owns one EASIEntities context and one ICE POS data context for derived repositories, exposes
  * them through properties that recreate a missing one, and wraps the ICE POS connection alone in
- * begin, commit and rollback. Commit and rollback act only after BeginTransaction; Dispose
+ * begin, commit and rollback. Begin optionally takes an isolation level; without one the
+ * provider's default applies. Commit and rollback act only after BeginTransaction; Dispose
  * releases both contexts and any transaction.
  */
 using System;
@@ -47,10 +48,25 @@
 
         public void BeginTransaction()
         {
+            StartTransaction(null);
+        }
+
+        /// <summary>
+        /// Begins the ICE POS transaction with the given isolation level.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            StartTransaction(isolationLevel);
+        }
+
+        private void StartTransaction(IsolationLevel? isolationLevel)
+        {
             _icePosModel.Connection.Open();
             // Assigning the transaction to the DataContext makes its queries and updates run
             // inside it.
-            _transaction = _icePosModel.Transaction = _icePosModel.Connection.BeginTransaction();
+            _transaction = _icePosModel.Transaction = isolationLevel.HasValue
+                ? _icePosModel.Connection.BeginTransaction(isolationLevel.Value)
+                : _icePosModel.Connection.BeginTransaction();
         }
 
         public void CommitTransaction()
